When flow chart items are moved or resized, the views that depend on them are refreshed and then the result is thrown away. Code outside the design flow can react to a design change through TriggerOut, but it has no way to learn that the layout has changed, so it cannot refresh or store anything in response to a drag.

Please let ChangeFlowChartItemDesign notify interested code after a move or a resize has updated dependent views, and let each sub-flow report its own kind of change. Listening must be optional, and TriggerOut must not start firing for layout changes.

The move and resize chains both do their work and then end in a dead end. In the move flow, _ConvertAnythingToTrigger2 sends its output only to _TerminateAnything, and the comment on that terminator says outright that nothing leaves the move chain. In the resize flow, the output of _UpdateDependentFlowChartItemViews goes directly to a terminator as well. The owning class calls BuildFlows on both sub-flows and takes nothing back from them. The only outgoing event it declares is TriggerOut, whose comment ties it to the end of the design-change chain.

So the need comes from the wiring, not from a faulty calculation. The moment an outside listener cares about already exists in both flows: it is when the dependent-view update hands on its item. I only have to give that moment a way out, without disturbing the path into the terminators.

The tempting shortcut is to reuse TriggerOut and let moves and resizes raise it too. I reject that because the application builder already connects TriggerOut to the input of a queued asynchronous task, and calls Configure and Initialize on the same object. If a drag started raising TriggerOut, that task would be queued for layout changes as well, which is a behaviour change for a caller that asked for nothing. A separate event, LayoutChanged, keeps the two meanings apart and leaves the existing subscription with exactly what it gets today.

Each sub-flow gets an event of its own, ItemMoved and ItemResized, and the owner joins both into LayoutChanged. The alternative is for the owner to reach into the converter and terminator fields of the sub-flows and subscribe there. For the move flow that would even compile, since _ConvertAnythingToTrigger2 is public, but it ties the owner to internal stages. With an event per sub-flow, a listener that only cares about resizing can also go to that instance directly, while most listeners use the single event on the owner.

In the move flow I have two trigger converters to choose from, and I take the second. Its input is an IFlowChartItem, and its name in the wiring matches the dependent-view result, whereas the first converter leads to the same terminator from another branch. Raising from both would probably report one move twice, and the first might run before dependent views are up to date. Raising from the second alone gives one notification for every item that the updater hands on.

The resize flow has no trigger converter, and I do not think it needs one. A lambda that ignores its item argument can sit next to the terminator on the updater's Out pin and raise ItemResized. That avoids a new field and a new stage only to drop one value. In both flows the terminator link stays and comes first, so the existing end of the chain is still reached before any listener runs.

The absence of listeners matters more here than it does for TriggerOut. The builder does not subscribe to the new event, so the normal case on the day this lands is that nobody listens, and an unguarded Invoke would throw on the first drag. All three raises therefore copy the event to a local and test it for null before invoking. The copy is made when the handler runs, not when BuildFlows links it, so a listener attached after BuildFlows is still reached. I use the plain null test because it compiles with any language version the project may be set to.

Take one moved item for which the updater emits once. Under the present lines _ConvertAnythingToTrigger2 fires, the terminator swallows it, and the outside sees zero notifications. Under the new lines the terminator runs, ItemMoved is raised once, and LayoutChanged is raised once; TriggerOut gets nothing from this link. For a resize where the updater emits three times, the present lines again give zero notifications, and the new ones give three ItemResized and three LayoutChanged calls. With no subscriber in either case, the result is what it is now.

That second example shows the one thing a listener has to know: the event is not a signal that a drag is finished. The sources probably raise many times during a single drag, so the notification can come often, and it runs synchronously within the chain. I say so in the comment on LayoutChanged instead of adding a delay or a counter, because how to thin out the calls depends on what the listener does. The comment on the move terminator also has to change, since its claim that nothing leaves the chain stops being true.

A test should build instances and flows, attach a counter to LayoutChanged and another to TriggerOut, and push an item into the public _ConvertAnythingToTrigger2 of the move flow. The layout counter should read one and the other zero. The same push without any listener should not throw, and a counter attached only after BuildFlows should still count. The resize side needs the same checks, driven through its resize source, with ItemMoved staying silent.

@@ -221,6 +221,13 @@
             // connects to them.
             MovingFlowChartItemsFlowInstance.BuildFlows();
             ResizingFlowChartItemFlowInstance.BuildFlows();
+
+            #region Build Flow LayoutChanged
+            // Moves and resizes are reported through LayoutChanged only; TriggerOut stays reserved
+            // for design changes.
+            MovingFlowChartItemsFlowInstance.ItemMoved += RaiseLayoutChanged;
+            ResizingFlowChartItemFlowInstance.ItemResized += RaiseLayoutChanged;
+            #endregion
         }
         #endregion
 
@@ -230,6 +237,22 @@
         /// design-change chain.
         /// </summary>
         public event Action TriggerOut;
+
+        /// <summary>
+        /// Raised after a move or a resize has updated dependent views. It can fire many times
+        /// during one drag and runs synchronously, so handlers should be short. Unlike TriggerOut
+        /// it needs no subscriber.
+        /// </summary>
+        public event Action LayoutChanged;
+
+        private void RaiseLayoutChanged()
+        {
+            Action layoutChanged = LayoutChanged;
+            if (layoutChanged != null)
+            {
+                layoutChanged.Invoke();
+            }
+        }
 
         /// <summary>
         /// Passes the same value to both sub-flows, whose Configure bodies are empty; this class
@@ -293,10 +316,15 @@
         public ConvertToTrigger<System.Windows.Point> _ConvertAnythingToTrigger1 = null;
         public ConvertToTrigger<IFlowChartItem> _ConvertAnythingToTrigger2 = null;
         /// <summary>
-        /// Non-generic Terminator taking the parameterless output of both trigger converters, so
-        /// nothing leaves the move chain.
+        /// Non-generic Terminator taking the parameterless output of both trigger converters; only
+        /// ItemMoved reports out of the move chain.
         /// </summary>
         public Terminator _TerminateAnything = null;
+        /// <summary>
+        /// Raised each time the dependent-view update hands on an item after a move; it needs no
+        /// subscriber.
+        /// </summary>
+        public event Action ItemMoved;
 
         #endregion
 
@@ -381,6 +409,16 @@
             #region Build Flow ConvertAnythingToTrigger2
             _ConvertAnythingToTrigger2.DefaultOutputPin +=
                 _TerminateAnything.DefaultInputPin;
+            // Only this converter raises ItemMoved; it follows the dependent-view update.
+            _ConvertAnythingToTrigger2.DefaultOutputPin +=
+                new Action(() =>
+                {
+                    Action itemMoved = ItemMoved;
+                    if (itemMoved != null)
+                    {
+                        itemMoved.Invoke();
+                    }
+                });
             #endregion
 
             #region Build Flow ItemCacheInstance
@@ -442,6 +480,11 @@
         /// trigger conversion as in the move flow.
         /// </summary>
         public Terminator<IFlowChartItem> _TerminateAnything = null;
+        /// <summary>
+        /// Raised each time the dependent-view update hands on an item after a resize; it needs no
+        /// subscriber.
+        /// </summary>
+        public event Action ItemResized;
 
         #endregion
 
@@ -485,6 +528,16 @@
             #region Build Flow UpdateDependentFlowChartItemViews
             _UpdateDependentFlowChartItemViews.Out +=
                 _TerminateAnything.DefaultInputPin;
+            // The item itself is dropped; ItemResized carries no value.
+            _UpdateDependentFlowChartItemViews.Out +=
+                item =>
+                {
+                    Action itemResized = ItemResized;
+                    if (itemResized != null)
+                    {
+                        itemResized.Invoke();
+                    }
+                };
             #endregion
 
             #region Build Flow FlowChartStepItemResized
